The army tests put the first military rank in use and stop there: the front army gains its 20 hp, the total fight goes to 754, and nothing goes on to a second rank. A player who climbs the ranks does exactly that next. If the old rank's bonus stayed on top of the new one, or its icon kept the in-use mark, these checks would not notice. Cover the move from the first rank to the second, played through the rank window, including the marks on both ranks, the army's added values and the total fight.

The rank steps as they stand tap the first rank, read its tips, press the use button, wait a frame and see that the tips are gone and that the icon has become guanfulan03. The total fight then goes from 734 to 754, because rank 1 gives the front army 20 hp. All of that starts from no rank being in use, so it shows that a bonus arrives. It cannot show that a bonus leaves again.

That gap matters because only one rank is in use at a time: JunXianMgr holds it as the single value UseJunXian. Two things must therefore happen on a change of rank that never happen on a first use. The earlier rank has to lose its mark, and its attribute has to be taken out of the army. A manager that added each chosen rank's values to a running sum, or a window that repainted only the tapped icon, would pass the present steps.

Ranks 1 and 2 make a good pair because they give different attributes, hp and attack. If both gave hp, a wrong result could look like a merely larger bonus, whereas here the two show up in separate values. Rank 2 needs 100 population and 2 heroes, so the case grants the population through AddBody and a second hero through GMGetItem. That hero also reaches the first hero-collecting tier, which is worth another 20 hp to the front army and has to be counted in every expected number.

With rank 1 in use the front army should therefore have 40 added hp and 0 added attack. After the move to rank 2 it should have 20 added hp, all from the achievement, and 5 added attack, and the total fight should be 734 + 20 + 5 = 759. If the old bonus stayed, the hp would still be 40 and the total 779, so both the pair of values and the total catch it. Under the present steps the only figures checked are 754 after the first use and, after a restart, rank 1 still in use with its 20 added hp, and those figures are the same whether or not a later switch works.

I could call UseJunxianByID on the manager twice and read the numbers, which is shorter. I prefer to go through the window, because the mark on the icon is half of what a player sees and only the window can get it wrong. The sprites are checked as a pair after each use: guanfulan03 and guanfulan01 first, then the reverse. The first pair also confirms that rank 2 is already shown as unlocked once rank 1 is in use, before anything is done to it.

Using a rank from its tips now happens three times, so the sequence of tap, state text, hidden unlock panel, use button, frame and vanished tips belongs in one helper, UseRank. The existing rank test takes it over for its own first use. No check is lost there: the 可使用 text, the inactive UnLockPanel and the null lookup all move into the helper, and the guanfulan03 check stays in the test. The frame inside the helper has a purpose as well, since the tips are found by object name and the closed ones must be gone before the next are looked up.

The order of setup needs some care. I log in first and grant the population and the hero afterwards, with the main city as the current window, then tap the rank icon. Granting before the login would depend on the login leaving that progress alone, which I would rather not assume. The achievement tips that the new hero brings up carry a different object name, so they should not disturb the lookup of the rank tips.

The helper is only for unlocked ranks, because it insists on the usable state. The step that presses the use button on a locked rank keeps its own lines, since it expects the opposite outcome. The comment at the top of the class describes the helpers, so it should mention this one too. What still has to be checked by running is that the window repaints the rank that was left as well as the one that was chosen; that is the behaviour I expect and the one the case is meant to hold in place.

@@ -2,8 +2,9 @@
  * Plays the army, rank and achievement screens as a player would: it taps icons, slots and tips
  * buttons through ExecuteEvents and reads the shown texts, and it checks the army, rank and
  * achievement managers for the numbers behind them. OpenFromMainCity logs in and taps a city icon,
- * Pick and Choose work the slot picker, and Equip gives and equips an item straight through the
- * bag. Cells and Rows collect only a list's active children. PlayerLoop.Frame between taps lets a
+ * Pick and Choose work the slot picker, UseRank puts a rank in use from its tips, and Equip gives
+ * and equips an item straight through the bag. Cells and Rows collect only a list's active
+ * children. PlayerLoop.Frame between taps lets a
  * closed tips object go before the next is found by name, and TestGame.Restart checks what
  * outlasts a restart.
  */
@@ -157,6 +158,19 @@
         Assert.True(leader.ZhenXingDec.gameObject.activeSelf);
     }
 
+    /// <summary>Taps an unlocked rank and puts it in use from its tips, which then close.</summary>
+    private static void UseRank(JunxianItem rank)
+    {
+        ExecuteEvents.Tap(rank.gameObject);
+        ItemJunXianTips tips = Tips<ItemJunXianTips>("ItemJunXianTips");
+        Assert.Contains("可使用", tips.State.text);
+        Assert.False(tips.UnLockPanel.activeSelf);
+        ExecuteEvents.Tap(tips.UseJunXian.gameObject);
+        // The closed tips must be gone before the next ones are found by the same name.
+        PlayerLoop.Frame();
+        Assert.Null(GameObject.Find("ItemJunXianTips"));
+    }
+
     /// <summary>Taps the army slot and returns the picker it opens.</summary>
     private static SelectEquipUI Pick(PostionItem slot)
     {
@@ -272,13 +286,7 @@
         Tap(tips, "Cancel");
         PlayerLoop.Frame();
 
-        ExecuteEvents.Tap(first.gameObject);
-        tips = Tips<ItemJunXianTips>("ItemJunXianTips");
-        Assert.Contains("可使用", tips.State.text);
-        Assert.False(tips.UnLockPanel.activeSelf);
-        ExecuteEvents.Tap(tips.UseJunXian.gameObject);
-        PlayerLoop.Frame();
-        Assert.Null(GameObject.Find("ItemJunXianTips"));
+        UseRank(first);
         Assert.Equal("guanfulan03", first.StateType.sprite.name);
         // Using rank 1 adds its 20 hp to the front army, taking the total fight from 734 to 754.
         Assert.Equal(754, ArmyDataMgr.Instance().GetArmyTotalFight());
@@ -287,6 +295,31 @@
         // After a restart, the rank in use and its hp bonus are still there.
         Assert.Equal(1u, ISingleton<JunXianMgr>.Instance().UseJunXian);
         Assert.Equal(20f, ArmyDataMgr.Instance().GetArmyList()[0].GetAddHp());
+    }
+
+    [Fact]
+    public void SwitchingRanksMovesTheMarkAndReplacesTheOldBonus()
+    {
+        TestGame.LogIn();
+        // Rank 2 needs 100 population and 2 heroes. The second hero also reaches the first
+        // hero-collecting tier: +20 hp for the front army, whichever rank is in use.
+        ISingleton<JunXianMgr>.Instance().AddBody(100);
+        ISingleton<ItemDataMgr>.Instance().GMGetItem(42102, 1, false);
+        OfficialDetail ranks = ((OfficialUI)TapIcon((MainCityUI)UIManager.Instance.CurShowWnd, WindowID.OfficialUI)).Detail;
+        JunxianItem first = ranks.LevelList[9].ItemList[0];
+        JunxianItem second = ranks.LevelList[8].ItemList[0];
+        ArmyProp front = ArmyDataMgr.Instance().GetArmyList()[0];
+
+        UseRank(first);
+        Assert.Equal(new[] { "guanfulan03", "guanfulan01" }, new[] { first.StateType.sprite.name, second.StateType.sprite.name });
+        Assert.Equal(new float[] { 40, 0 }, new[] { front.GetAddHp(), front.GetAddAtk() });
+
+        UseRank(second);
+        Assert.Equal(2u, ISingleton<JunXianMgr>.Instance().UseJunXian);
+        Assert.Equal(new[] { "guanfulan01", "guanfulan03" }, new[] { first.StateType.sprite.name, second.StateType.sprite.name });
+        // Rank 1's 20 hp are gone and rank 2's 5 attack are in: 734 + 20 + 5.
+        Assert.Equal(new float[] { 20, 5 }, new[] { front.GetAddHp(), front.GetAddAtk() });
+        Assert.Equal(759, ArmyDataMgr.Instance().GetArmyTotalFight());
     }
 
     [Fact]
